The nine TrackSetting and TrackWeapon methods that take a bool each carry their own copy of the code that picks a label and sends the event. Three of the weapon methods also repeat the same follow-up event. The only real differences, the sub-key and the event name, are buried in identical lines, so a change to the labels or the argument order has to be made nine times and is easily missed in one. Each of these rules should be stated once in AnalyticsTracker. Every method must keep its signature and send exactly the events, values and order it sends today.

I start with what the nine methods do today. TrackSettingChange, TrackSettingToggle, TrackSettingSwitch and the six weapon methods from TrackWeaponToggle to TrackWeaponStatus each declare a local string, fill it through an if/else, and pass it as the third argument of TrackEvent. The true branch always looks up -700088921 and the false branch always looks up -700088919. No method deviates from that pair, so this is one rule written out nine times.

The send that follows is just as uniform. Each call passes an event name, a sub-key, the label, one uint turned into text and another uint cast to int. In both families the second parameter becomes the text and the first becomes the int: playerId and i for the settings, currentState and teamId for the weapons. Only the event name and the sub-key vary between the calls.

The cost is in maintenance, because the results are not wrong today. If one label key changes, nine if/else blocks have to follow. A missed block still compiles and still sends an event, only with a label that no longer matches the other eight. Nothing at the call site would reveal that, so the mismatch would probably be noticed only when someone compares the collected events.

The repetition also hides the differences that matter. TrackWeaponSwitch and TrackWeaponReport share the sub-key -700089631, but the first sends it under -700089681 and the second under -700088936. TrackSettingSwitch and TrackWeaponChange share -700088849 in the same way. In the present layout a reader has to get past nine lines of label selection before reaching the one line that shows this.

The structure I want follows the three rules that exist. GetStateLabel maps the bool to its label. SendStateEvent builds the five-argument TrackEvent call. On top of it, SendSettingState fixes the event name -700088936, and SendWeaponState fixes -700089681 and adds the follow-up event. Each public method then becomes a single call that names its sub-key and its values.

I considered extracting only the label choice. That would remove the if/else blocks, but the argument order and the int cast would still be written nine times, and the follow-up event three times. I also considered a single helper with a flag for the follow-up. That puts a second bool next to the state bool in every call, and two adjacent bools are easy to swap. Two named wrappers make the choice readable at the call site.

The less obvious point is which wrapper each weapon method uses. TrackWeaponUpdate, TrackWeaponReport and TrackWeaponStatus have weapon names, but they send the same event name as the settings and no follow-up. They therefore have to call SendSettingState. Routing them through SendWeaponState because of their names would change the event name and add an event that is not sent today. I keep the comment in TrackWeaponUpdate that states this.

The helpers take the lookup numbers as int and call ResourceStrings.Lookup themselves. This keeps the public methods short, and it also preserves the order of the lookups. Today the label is looked up first, then the event name, then the sub-key. SendStateEvent stores the label in a local before it calls TrackEvent, so the sequence is the same. The order is probably irrelevant to Lookup, but keeping it costs nothing.

A concrete case is TrackWeaponSwitch with teamId 1, currentState 3 and isActive true. The present lines send event -700089681 with sub-key -700089631, the label from -700088921, the text "3" and the int 1, and then the shared event -700096118 with -700089719. Under the new lines SendWeaponState receives -700089631, true, 3 and 1, and it produces the same two events in the same order.

TrackWeaponReport with the same ids and isActive false makes the contrast clear. It sends one event today: -700088936, -700089631, the label from -700088919, the text "3" and the int 1. SendSettingState yields exactly that event and nothing after it. The two methods share a sub-key, so this pair would expose a wrong choice of wrapper at once.

The int conversion needs care, because it is the one place where a value can change. The present calls cast the uint directly, so an i of 4294967295 goes out as -1 under the project's default unchecked arithmetic. SendStateEvent uses the same cast and gives the same -1. Capping the value might be a sensible idea, but it would alter what is sent, and that does not belong in a change meant to preserve the events. A comment beside the cast records the behaviour.

SendStateEvent has two adjacent uint parameters, so the compiler cannot catch a swap. I name them textValue and intValue and keep them in the order in which TrackEvent receives them. The public signatures keep their own order, with the int source first, so each call has to pass the second parameter before the first. This is the detail I would check most carefully in review.

A test should pin down all nine methods with both bool values and with two different ids. Equal ids would hide swapped arguments. For each call it should compare the event name, the sub-key, the label, the text and the int, and it should count the events: two for TrackWeaponToggle, TrackWeaponSwitch and TrackWeaponChange, one for the other six. AchievementTracker is called statically, so recording its calls probably needs some hook that I would have to check for first.

Callers have nothing to adapt to. The nine public methods keep their names, parameter names and types, and the helpers stay private to the class. The comment in TrackSettingChange about the argument order moves to SendStateEvent, where that order is now decided. The comment in TrackWeaponToggle is reworded, because the event name and the follow-up no longer stand in that method. The remaining comments on shared sub-keys still hold, so I leave their wording alone.

@@ -324,49 +324,22 @@
 	/// </summary>
 	public static void TrackSettingChange(uint i, uint playerId, bool isReady)
 	{
-		string isReadyName;
-		if (isReady)
-		{
-			isReadyName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isReadyName = ResourceStrings.Lookup(-700088919);
-		}
-		// The argument order is event, sub-key, label, player id as text, then i cast to int.
-		// TrackSettingToggle and TrackSettingSwitch change only the sub-key.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700088947), isReadyName, playerId.ToString(), (int)i);
+		// The player id goes out as text and i as the int. TrackSettingToggle and
+		// TrackSettingSwitch differ from this method only in the sub-key.
+		SendSettingState(-700088947, isReady, playerId, i);
 	}
 
 	public static void TrackSettingToggle(uint i, uint playerId, bool isResyncReceiving)
 	{
-		string isReadyName;
-		if (isResyncReceiving)
-		{
-			isReadyName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isReadyName = ResourceStrings.Lookup(-700088919);
-		}
 		// The sub-key from -700088834 is what separates this from TrackSettingChange.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700088834), isReadyName, playerId.ToString(), (int)i);
+		SendSettingState(-700088834, isResyncReceiving, playerId, i);
 	}
 
 	public static void TrackSettingSwitch(uint i, uint playerId, bool isResyncSent)
 	{
-		string isReadyName;
-		if (isResyncSent)
-		{
-			isReadyName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isReadyName = ResourceStrings.Lookup(-700088919);
-		}
 		// The sub-key from -700088849 is also used by TrackWeaponChange, under a different event
 		// name.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700088849), isReadyName, playerId.ToString(), (int)i);
+		SendSettingState(-700088849, isResyncSent, playerId, i);
 	}
 
 	public static void TrackNamedCount(string playerName, uint playerId)
@@ -731,96 +704,40 @@
 
 	public static void TrackWeaponToggle(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
-		// Toggle, Switch and Change send this event name followed by a shared-key event. The text
-		// argument is currentState and the int is teamId, an order that differs from the
-		// TrackSetting methods.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700089681), ResourceStrings.Lookup(-700089704), isActiveName, currentState.ToString(), (int)teamId);
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700096118), ResourceStrings.Lookup(-700089719));
+		// Toggle, Switch and Change go through SendWeaponState, which also sends a shared-key
+		// event. The current state goes out as text and the team id as the int.
+		SendWeaponState(-700089704, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponSwitch(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700089681), ResourceStrings.Lookup(-700089631), isActiveName, currentState.ToString(), (int)teamId);
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700096118), ResourceStrings.Lookup(-700089719));
+		// TrackWeaponReport uses this sub-key too, under the event name of the TrackSetting
+		// methods.
+		SendWeaponState(-700089631, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponChange(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700089681), ResourceStrings.Lookup(-700088849), isActiveName, currentState.ToString(), (int)teamId);
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700096118), ResourceStrings.Lookup(-700089719));
+		SendWeaponState(-700088849, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponUpdate(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
 		// Update, Report and Status use the same event name as the TrackSetting methods and send
 		// no follow-up event.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700089644), isActiveName, currentState.ToString(), (int)teamId);
+		SendSettingState(-700089644, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponReport(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700089631), isActiveName, currentState.ToString(), (int)teamId);
+		SendSettingState(-700089631, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponStatus(uint teamId, uint currentState, bool isActive)
 	{
-		string isActiveName;
-		if (isActive)
-		{
-			isActiveName = ResourceStrings.Lookup(-700088921);
-		}
-		else
-		{
-			isActiveName = ResourceStrings.Lookup(-700088919);
-		}
 		// The sub-key from -700088424 is the same one that TrackStoreItemView and
 		// TrackStoreItemBuy use.
-		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700088936), ResourceStrings.Lookup(-700088424), isActiveName, currentState.ToString(), (int)teamId);
+		SendSettingState(-700088424, isActive, currentState, teamId);
 	}
 
 	public static void TrackWeaponCount(uint matchId, uint playerId)
@@ -867,4 +784,48 @@
 		// The reason string comes before the range, under this method's own event name.
 		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700089780), paybackReason, paybackRange);
 	}
+
+	/// <summary>
+	/// The one place that turns a bool into its label for the TrackSetting and TrackWeapon
+	/// methods.
+	/// </summary>
+	static string GetStateLabel(bool state)
+	{
+		if (state)
+		{
+			return ResourceStrings.Lookup(-700088921);
+		}
+		return ResourceStrings.Lookup(-700088919);
+	}
+
+	/// <summary>
+	/// Sends a single state event. The argument order is event, sub-key, label, textValue as text,
+	/// then intValue cast to int. Both keys are ResourceStrings numbers.
+	/// </summary>
+	static void SendStateEvent(int eventKey, int subKey, bool state, uint textValue, uint intValue)
+	{
+		// The label is looked up before the event name and the sub-key.
+		string stateName = GetStateLabel(state);
+		// The uint is cast to int without a check, so values above int.MaxValue wrap to negative.
+		AchievementTracker.TrackEvent(ResourceStrings.Lookup(eventKey), ResourceStrings.Lookup(subKey), stateName, textValue.ToString(), (int)intValue);
+	}
+
+	/// <summary>
+	/// Used by the three TrackSetting methods and by TrackWeaponUpdate, TrackWeaponReport and
+	/// TrackWeaponStatus. Sends no follow-up event.
+	/// </summary>
+	static void SendSettingState(int subKey, bool state, uint textValue, uint intValue)
+	{
+		SendStateEvent(-700088936, subKey, state, textValue, intValue);
+	}
+
+	/// <summary>
+	/// Used by TrackWeaponToggle, TrackWeaponSwitch and TrackWeaponChange. The state event is
+	/// followed by a second event under the shared key, with the same value for all three.
+	/// </summary>
+	static void SendWeaponState(int subKey, bool state, uint textValue, uint intValue)
+	{
+		SendStateEvent(-700089681, subKey, state, textValue, intValue);
+		AchievementTracker.TrackEvent(ResourceStrings.Lookup(-700096118), ResourceStrings.Lookup(-700089719));
+	}
 }
